When a location's pin image is not in the resources, whoever asked for the pin is never told, so the UI cannot tell a slow load from one that will never arrive. Let callers of LoadPin optionally learn that the image is missing, so they can show a fallback. Existing calls must behave as before.

LoadPin has two outcomes today. A cached iconSprite goes straight to onRefresh; otherwise a coroutine loads the image and onRefresh runs once the sprite is stored. There is a third case it stays silent about: LoadTextureAsync does all its work inside the check that request.asset is not null, so when nothing is found the coroutine simply ends. A pin slot waiting on that callback has no signal to stop waiting.

I want a separate, optional callback for the missing case. Calling onRefresh with null would be shorter, but it breaks the present promise that onRefresh only ever receives a loaded sprite, and a caller that assigns it directly would blank its image. A trailing onMissing parameter defaulting to null keeps every ordinary one-argument LoadPin call compiling and behaving as it does. LoadTextureAsync gets the same optional parameter, so any other loader that passes only a path and onLoaded is unaffected. Postcards and backgrounds probably deserve something similar, but they are a separate question and I leave them alone.

Take a location whose iconStr is "lagoon" with no matching resource under Map/Pins. Now, LoadPin starts the coroutine, request.asset comes back null and no callback runs. With the new parameter, onMissing runs once after the request finishes, onRefresh does not run, and iconSprite stays null, so a later LoadPin tries again and reports again. If the resource does exist, onRefresh gets the sprite and onMissing stays quiet. With the sprite already cached, onRefresh runs at once and onMissing is ignored.

The missing branch must not touch texturesLoading, since that counter only rises once an asset is found. The comments on both methods say that a missing resource produces no callback, so they have to change too. A test should pin down that exactly one of the two callbacks runs per request, that omitting onMissing is harmless when the image is absent, and that texturesLoading is unchanged after a miss.

@@ -87,9 +87,11 @@
         public string tagline{ get {return Translation.Get(id + ".desc") ;}}
         /// <summary>
         /// Passes the pin sprite to onRefresh at once when it is cached; otherwise after the async
-        /// load has cached it. If the resource is missing, the callback never runs.
-        /// </summary>
-        public void LoadPin(Action<Sprite> onRefresh)
+        /// load has cached it. If the resource is missing, onRefresh never runs and onMissing, when
+        /// given, runs instead. Nothing is cached in that case, so the next call tries the load
+        /// again.
+        /// </summary>
+        public void LoadPin(Action<Sprite> onRefresh, Action onMissing = null)
         {
                if (iconSprite != null)
                {
@@ -102,7 +104,7 @@
                     {
                         iconSprite = spr;
                         onRefresh(iconSprite);
-                    }));
+                    }, onMissing));
                }
         }
 
@@ -492,13 +494,18 @@
         /// <summary>
         /// Loads the image as a TextAsset and decodes its bytes into a texture. After waiting a
         /// frame, it wraps the whole texture in a sprite pivoted bottom-left and passes it on. A
-        /// missing resource ends the coroutine with no callback.
-        /// </summary>
-        private static IEnumerator LoadTextureAsync(string str,Action<Sprite> onLoaded)
+        /// missing resource never reaches onLoaded; it calls onMissing when one is given and leaves
+        /// texturesLoading alone.
+        /// </summary>
+        private static IEnumerator LoadTextureAsync(string str,Action<Sprite> onLoaded,Action onMissing = null)
         {
             ResourceRequest request = Resources.LoadAsync<TextAsset>(str);
             yield return request;
-            if (request.asset != null)
+            if (request.asset == null)
+            {
+                onMissing?.Invoke();
+            }
+            else
             {
                 ThemeMapDatabase.texturesLoading++;
                 byte[] data = ((TextAsset) request.asset).bytes;
